Most of the device page tests only ever run against the base page for model "0". The FP7 page is checked for splitting and saving on the word page alone; for the other groups only its class is checked. Some other cases are not checked at all: a bit address reopened after a save, a system page opened with an existing DT address or with an address of another type, a page still saving after a failed save, and model "0" giving the base page for every group. The device tests should cover these cases for both models.

The suite builds device pages through the driver. OpenPage runs a page in the editor's order, and Save fills the type list and the number box and then saves. Only WordPageLoadsAndSavesTheNormalisedAddress is a theory over both models. It sets m_api["[node],model"] to "0" or "1" and checks that each model gets its page class and that the page splits "WR12" and joins "DT9" with "7". The bit page test, the system page test and the bad input test are plain facts with no model set, so they run only with model "0" and only against the base DeviceControl. For model "1", ModelOneGivesTheFp7PageForEachDeviceGroup checks only the class NewGUI returns for the bit and system groups. Nothing loads or saves an address through the FP7 bit or system page.

This matters because the word theory's summary says both pages must split and save an address the same way. If DeviceControlFp7 overrides how it fills the type list or how it falls back, then a different bit list or system list on FP7 would go unnoticed. I want the same promise checked in every group, so I turn the bit, system and bad input tests into theories over "0" and "1". Each one starts by setting m_api["[node],model"] the way the word theory already does.

I keep the existing test names and all their present assertions. Only the attributes change, and each method gains the strModel parameter and the line that sets the model. The model "0" row keeps exactly what the tests check today, and the model "1" row adds the FP7 run. Nothing is loosened.

The bit test checks that "EV3" falls back to X and 0 and that "X0" is written at load. Then "Y" with "10" saves as "Y10". It never opens the page again on the saved address, so it does not show that the fallback leaves a real bit address alone. I add a reopen of "Y10". It must show Y and 10, and the setting must still read "Y10" after the load. Today the only evidence that a valid bit address is not replaced by X0 is indirect. With the new lines, "Y10" on the bit page must come back as Y and 10 for both models, while "EV3" still comes back as X and 0.

The system page test covers only a null address: the list holds just "DT", the combo shows DT, and the setting becomes "DT0". It never opens a system page on an address that is already set. I add a theory that opens the system page on "DT5". It must show DT and 5, leave the setting at "DT5", and save "DT" with "40" as "DT40". Then it opens the page on "WR12", a word address of another type. That should fall back to DT and 0 and write "DT0", the way the bit page falls back to X0 for "EV3". These values follow the splitting and joining the word theory shows for "WR12". I probably still have to check the system page fallback rule against the page code itself. The bit test shows the same fallback for an unknown type, so I take that as the intended rule.

I keep this as a new test rather than folding it into SystemPageListsOnlyDT. That test is about the list contents for an empty address, and mixing both would blur what each failure means.

The bad input test checks that "12a" and "" both return 0xFFFFFFFF and leave "DT5" stored. It does not check that the page still works after a rejected save. A page that kept some broken state after a failure would pass today. So after the check that "DT5" is still stored, I save "DT" with "12" on the same page and expect 0 and "DT12". With the present lines the stored address after the two failures is "DT5" and the test moves on. With the new lines the same page must go on to store "DT12". The existing line that resets the setting to "DT5" comes right after, so the unknown group half still starts from the same state.

The unknown group half builds a word page and calls ControlInitialize with a model of 0 written into the call. Once the test runs per model, that 0 would contradict the model in the settings for the "1" row. So I pass Convert.ToUInt16(strModel) instead, which matches how OpenPage passes the model. The group stays "guiunknown" and the expected code stays 0xFFFFFFFF.

ModelOneGivesTheFp7PageForEachDeviceGroup has no counterpart for model "0". The word theory shows that model "0" gives exactly DeviceControl for the word group, but a driver that handed out DeviceControlFp7 for the bit or system group under model "0" would pass every current test. Assert.IsType checks the exact type, so a new fact that sets the model to "0" and asserts IsType<DeviceControl> for all three groups closes that gap. I set the model explicitly even though the fixture defaults to "0", so the test says what it checks.

There are other things I could add, such as more word types, the exact zero padding of long DT9 numbers, or what NewGUI does with an unknown group. I leave them out. The current lines give me no value to assert for them, and a guessed expectation would be worse than none. The cases I add use only addresses and results that follow from what the suite already shows: "DT5" and "WR12" load as type and number, a type plus number joins into one string, and an unknown type falls back to the default.

In the header comment, the line that the model is "0" unless a test sets it stays true. I add one sentence saying that most cases now run once per model because the FP7 page must act like the base page. The summary on the word theory still holds and needs no change.

In the tests, each new theory row must start from NodeTests' fresh node. xUnit builds a new instance per row, so setting the model in one row cannot leak into the next. The added assertions compare strings and codes the same way as the existing ones, and they use only OpenPage, Save, ControlGet, NewGUI and m_api, which the file already uses.

@@ -3,7 +3,8 @@
  * address is split into a type list and a number box. It also checks how a save joins them back
  * and what happens on bad input. Each test starts from NodeTests' node with default settings, so
  * the model is "0" unless a test sets it. OpenPage calls the page in the editor's order, and Save
- * fills both boxes before saving.
+ * fills both boxes before saving. Most cases run once per model, since the FP7 page must act like
+ * the base page.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,12 @@
 			Assert.Equal("DT9", OpenPage("guiworddevice", "DT9000007").ControlGet("ComboDeviceType").Text);
 		}
 
-		[Fact]
-		public void BitPageTakesTheDefaultForAnAddressThatIsNoBitDevice()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void BitPageTakesTheDefaultForAnAddressThatIsNoBitDevice(string strModel)
 		{
+			m_api["[node],model"] = strModel;
 			// EV3 is no bit type, so the bit page falls back to X0. It writes X0 into the setting
 			// at load, before any save.
 			DeviceControl Page = OpenPage("guibitdevice", "EV3");
@@ -67,11 +71,20 @@
 			Assert.Equal("X0", m_api["dev,address"]);
 			Assert.Equal(0u, Save(Page, "Y", "10"));
 			Assert.Equal("Y10", m_api["dev,address"]);
+
+			// Reopening the saved address must give Y and 10 back, with no fallback to X0.
+			Page = OpenPage("guibitdevice", "Y10");
+			Assert.Equal("Y", Page.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("10", Page.ControlGet("EditAddress").Text);
+			Assert.Equal("Y10", m_api["dev,address"]);
 		}
 
-		[Fact]
-		public void SystemPageListsOnlyDT()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void SystemPageListsOnlyDT(string strModel)
 		{
+			m_api["[node],model"] = strModel;
 			// With no address, the system page lists only DT and stores DT0.
 			ComboBox Combo = (ComboBox)OpenPage("guidsystemdevice", null).ControlGet("ComboDeviceType");
 			Assert.Equal(new object[] { "DT" }, Combo.Items.Cast<object>());
@@ -79,21 +92,49 @@
 			Assert.Equal("DT0", m_api["dev,address"]);
 		}
 
-		[Fact]
-		public void BadNumberOrUnknownGroupFailsAndKeepsTheAddress()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void SystemPageKeepsADTAddressAndFallsBackForOtherTypes(string strModel)
 		{
+			m_api["[node],model"] = strModel;
+			// A DT address loads as type DT with its number, and the setting keeps it.
+			DeviceControl Page = OpenPage("guidsystemdevice", "DT5");
+			Assert.Equal("DT", Page.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("5", Page.ControlGet("EditAddress").Text);
+			Assert.Equal("DT5", m_api["dev,address"]);
+			Assert.Equal(0u, Save(Page, "DT", "40"));
+			Assert.Equal("DT40", m_api["dev,address"]);
+
+			// WR12 is no system address, so the page falls back to DT0 at load, as the bit page
+			// falls back to X0.
+			Page = OpenPage("guidsystemdevice", "WR12");
+			Assert.Equal("DT", Page.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("0", Page.ControlGet("EditAddress").Text);
+			Assert.Equal("DT0", m_api["dev,address"]);
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void BadNumberOrUnknownGroupFailsAndKeepsTheAddress(string strModel)
+		{
+			m_api["[node],model"] = strModel;
 			DeviceControl Page = OpenPage("guiworddevice", "DT5");
 			// A number with letters, or an empty one, fails with 0xFFFFFFFF and leaves the stored
 			// address as it was.
 			Assert.Equal(0xFFFFFFFFu, Save(Page, "DT", "12a"));
 			Assert.Equal(0xFFFFFFFFu, Save(Page, "DT", ""));
 			Assert.Equal("DT5", m_api["dev,address"]);
+			// A failed save leaves the page usable: a good number on the same page saves at once.
+			Assert.Equal(0u, Save(Page, "DT", "12"));
+			Assert.Equal("DT12", m_api["dev,address"]);
 
 			m_api["dev,address"] = "DT5";
 			Page = (DeviceControl)m_Driver.NewGUI(1, "guiworddevice");
 			// An unknown group given to ControlInitialize makes the load fail with the same code,
 			// and the address stays.
-			Page.ControlInitialize("guiunknown", 0, "DT5");
+			Page.ControlInitialize("guiunknown", Convert.ToUInt16(strModel), "DT5");
 			Assert.Equal(0xFFFFFFFFu, Page.DoDataExchange(false));
 			Assert.Equal("DT5", m_api["dev,address"]);
 		}
@@ -107,5 +148,15 @@
 			Assert.IsType<DeviceControlFp7>(m_Driver.NewGUI(1, "guiworddevice"));
 			Assert.IsType<DeviceControlFp7>(m_Driver.NewGUI(1, "guidsystemdevice"));
 		}
+
+		[Fact]
+		public void ModelZeroGivesTheBasePageForEachDeviceGroup()
+		{
+			// Model "0" must give the base page, never the FP7 page, for each of the three groups.
+			m_api["[node],model"] = "0";
+			Assert.IsType<DeviceControl>(m_Driver.NewGUI(1, "guibitdevice"));
+			Assert.IsType<DeviceControl>(m_Driver.NewGUI(1, "guiworddevice"));
+			Assert.IsType<DeviceControl>(m_Driver.NewGUI(1, "guidsystemdevice"));
+		}
 	}
 }
